The scrollbar measures its travel track once, when it is initialised. If its rect is resized later, the handle stays where it was, and dragging still uses the old ends, so the handle stops short of the bar or runs past it.

The scrollbar should follow its rect. After a resize the handle should sit where the current value belongs, without reporting a value change. A handle that is being held should keep following the drag on the new track. Setting a value should also use the current size. When the rect is too short for its end insets, the handle should rest midway, and holding it should neither change nor report the value.

The cause sits in Init. It reads m_rectTransform.rect, insets it by m_endBuffer, and stores the result in m_vecMin, m_vecMax, m_vecStart, m_vecEnd and m_vecRange. Init returns early once m_initialized is set, so those vectors describe whatever size the element has at that moment. Run clamps against them, and both setters interpolate between m_vecStart and m_vecEnd, so every later operation trusts a measurement that may be out of date.

A TOP_BOTTOM bar whose rect runs from y -50 to 50 with a buffer of 10 shows it. Init gives start 40 and end -40, and a value of 0.25 puts the handle at 20. If the rect then grows to run from -100 to 100, the handle can still only reach -40, and that position reports 1 although the bar visibly continues below it. If the rect shrinks to -30 to 30 instead, the handle may travel to 40, which is outside the element altogether.

What I want is for the track to be a function of the present rect. I remember the rect the track comes from in m_trackRect and compare it with the live one. When they differ, the track is worked out again. In the grown example start becomes 90 and end -90, so the value 0.25 belongs at 45. In the shrunken one the ends are 20 and -20, and the same value belongs at 10.

Run is the natural place for the check, because it already does the per-frame work of the scrollbar and the clamping there needs a correct track. The cost when nothing changes is one rect comparison. I could ask the owner of the bar to announce a resize instead, but that leaves the fault in place for everyone who forgets to do so. Measuring unconditionally every frame would also work, yet it would not tell me when the handle has to be moved, and moving it every frame would fight anything else that positions it.

The setters need the same check. A caller may resize the bar and set a value before the next Run, and the handle should land correctly straight away. Both setters therefore update the track before placing the handle. They share the placement too, so I give it a single method that interpolates by m_value. That is equivalent to the present use of the raw argument: m_value is already clamped to 0 to 1, and Vector3.Lerp clamps its factor in the same way, so an argument of 1.5 still ends up at the far end.

The held handle is the case that needs care. If a resize happens during a drag, putting the handle back at the old value would pull it away from the pointer. So when the state is HANDLE_DOWN I only refresh the track and let the existing clamp and conversion read the value from the handle's position, including the report to the callback that a drag already makes. In any other state the value is the thing to preserve, and the handle moves to match it.

A resize outside a drag must not call the value callback. The value does not change, only the place that represents it, and a listener that scrolls content would otherwise receive a notification for a non-event. Run therefore places the handle directly and does not go through SetValue, which always reports.

Following the rect makes very small rects much more likely to matter, for instance during an animated collapse. At present a height of 20 with a buffer of 10 gives a range of zero, and holding the handle divides zero by zero and reports NaN. A rect from -8 to 8 is odder still: min becomes 2 and max -2, so the range is -4 and the track is inside out. A handle at 0 is then clamped to 2 and comes out as 1 for a TOP_BOTTOM bar.

I collapse such an axis to its midpoint, so min and max are both 0 in that example and the range is exactly zero. Run still clamps a held handle to that point, but returns before the division, leaving m_value alone and reporting nothing. Because the value survives, the handle goes back to its proper place once the rect grows again. The collapse happens for each axis before the cross axis is zeroed, so a narrow but tall vertical bar loses nothing: its x coordinates become zero anyway, and its y track is untouched.

While moving the measurement out of Init I can also shorten it. The four direction branches differ in only two respects: which axis is zeroed, and whether 0 lies at the min or the max end. Once the cross axis is zeroed, start and end are simply the min and max vectors in one order or the other. For TOP_BOTTOM and RIGHT_LEFT the start is max, for the other two it is min, exactly as the branches assign today. The range remains max minus min, so the conversion in Run keeps its meaning.

Ordering around initialisation matters. Today a setter can run before Init as long as the handle exists, with start and end both still at zero. m_rectTransform is probably filled in by the base Init, so reading it earlier could throw. The check therefore does nothing until m_initialized is set, which the base Init presumably does, given the early return that tests it. An early SetValue then behaves as it does now.

Init itself still does not move the handle; it only measures. I keep that, since placing the handle there would alter how an untouched scrollbar first appears. One consequence is worth knowing: if the authored handle position disagrees with m_value, the first resize settles the disagreement in favour of the value. That is also what makes a bar initialised before its layout is ready come right, because the first Run after the size arrives puts the handle where the value says.

Existing callers keep their signatures. I know of test code that collects callback values with SetValueChangedCallback, calls SetValue with 1 and 0, and expects GetValue to give 0.5 to three decimals. Each SetValue still reports exactly once after the handle is placed, and for a rect that keeps its size and has room for its insets the arithmetic yields the same ends. The protected vector names also stay, in case a subclass reads them.

Tests should pin the growing and shrinking cases with a value of 0.25, expecting 45 and 10 after Run and no callback. A setter called right after a resize should place the handle without waiting for Run. A held handle at 0 on the grown track should stay at 0 and report 0.5. Finally, a rect of height 16 with a buffer of 10 should keep the handle at the midpoint, leave the value as it is while held and stay silent, then restore the handle when the rect grows back. Running the first cases in all four directions would guard the shortened choice of start and end.

@@ -3,7 +3,8 @@
  * travel track from the element's rect, shrunk by m_endBuffer at each end, and registers press and
  * release handlers on the handle. While the handle is held, Run clamps it to the track, converts
  * its position into m_value and reports it through the value-changed callback. SetValue and
- * SetValueNoCallback go the other way, placing the handle from a value.
+ * SetValueNoCallback go the other way, placing the handle from a value. When the rect changes, the
+ * track is derived again and the handle moves to where m_value belongs, unless it is being held.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 		[SerializeField] protected CmtUIDraggable m_handle;
 		[SerializeField] protected eDirection m_direction;
 		/// <summary>
-		/// Inset from each rect edge that the handle may not pass, in local units.
+		/// Inset from each rect edge that the handle may not pass, in local units. If the rect is
+		/// too short for both insets, the handle rests midway between the edges.
 		/// </summary>
 		[SerializeField] protected float m_endBuffer;
 		[SerializeField] protected float m_value;
@@ -43,7 +45,13 @@
 		protected Vector3 m_vecMax;
 
 		/// <summary>
-		/// Only HANDLE_DOWN makes Run move the value; the other states leave it as is.
+		/// The rect that the track vectors above were derived from.
+		/// </summary>
+		protected Rect m_trackRect;
+
+		/// <summary>
+		/// Only HANDLE_DOWN makes Run move the value; the other states leave it as is, and Run
+		/// moves the handle to the value when the rect has changed.
 		/// </summary>
 		protected eScrollState m_scrollState;
 
@@ -56,54 +64,7 @@
 
 			base.Init();
 
-			m_vecStart = Vector3.zero;
-			m_vecEnd = Vector3.zero;
-
-			m_vecMin.x = m_rectTransform.rect.xMin;
-			m_vecMin.y = m_rectTransform.rect.yMin;
-			m_vecMax.x = m_rectTransform.rect.xMax;
-			m_vecMax.y = m_rectTransform.rect.yMax;
-
-			m_vecMin.x += m_endBuffer;
-			m_vecMin.y += m_endBuffer;
-			m_vecMax.x -= m_endBuffer;
-			m_vecMax.y -= m_endBuffer;
-
-			// The cross axis is zeroed so the handle is held on the centre line, and start is the
-			// end that maps to 0. For TOP_BOTTOM, a rect from y -50 to 50 with buffer 10 gives
-			// start 40 and end -40.
-			if (m_direction == eDirection.TOP_BOTTOM)
-			{
-				m_vecMin.x = 0;
-				m_vecMax.x = 0;
-				m_vecStart.y = m_vecMax.y;
-				m_vecEnd.y = m_vecMin.y;
-			}
-			else if (m_direction == eDirection.BOTTOM_TOP)
-			{
-				m_vecMin.x = 0;
-				m_vecMax.x = 0;
-				m_vecStart.y = m_vecMin.y;
-				m_vecEnd.y = m_vecMax.y;
-			}
-			else if (m_direction == eDirection.LEFT_RIGHT)
-			{
-				m_vecMin.y = 0;
-				m_vecMax.y = 0;
-				m_vecStart.x = m_vecMin.x;
-				m_vecEnd.x = m_vecMax.x;
-			}
-			else if (m_direction == eDirection.RIGHT_LEFT)
-			{
-				m_vecMin.y = 0;
-				m_vecMax.y = 0;
-				m_vecStart.x = m_vecMax.x;
-				m_vecEnd.x = m_vecMin.x;
-			}
-
-			// Range is measured min to max, so it stays positive for every direction while start
-			// and end swap.
-			m_vecRange = m_vecMax - m_vecMin;
+			DeriveTrack();
 
 
 			m_handle.AddInputDelegate(eEventType.PRESS, OnHandlePress);
@@ -113,6 +74,10 @@
 		public override void Run()
 		{
 			base.Run();
+
+			// A held handle stays with the drag; its value is read from the new track below.
+			if (UpdateTrack() && m_scrollState != eScrollState.HANDLE_DOWN)
+				PlaceHandle();
 
 			if (m_scrollState == eScrollState.HANDLE_DOWN)
 			{
@@ -121,11 +86,15 @@
 				vecTemp.y = Mathf.Clamp(vecTemp.y, m_vecMin.y, m_vecMax.y);
 				m_handle.Transform.localPosition = vecTemp;
 
+				// An empty track has no length to divide by, so the value is left as it is.
+				if (m_vecRange.x <= 0f && m_vecRange.y <= 0f)
+					return;
+
 				Vector3 vecDiff = Vector3.zero;
 
 				// Value is the distance from start along the axis divided by the range. In the
-				// TOP_BOTTOM example a handle at y 0 gives (40 - 0) / 80 = 0.5, and one at -40
-				// gives 1.
+				// TOP_BOTTOM example in DeriveTrack a handle at y 0 gives (40 - 0) / 80 = 0.5,
+				// and one at -40 gives 1.
 				if (m_direction == eDirection.TOP_BOTTOM)
 				{
 					vecDiff = m_vecStart - m_handle.Transform.localPosition;
@@ -158,11 +127,8 @@
 
 			m_value = Mathf.Clamp(value, 0f, 1f);
 
-			Vector3 newPos = Vector3.zero;
-			// Vector3.Lerp clamps its factor to 0..1, so values outside that range place the
-			// handle at an end, matching the clamped m_value.
-			newPos = Vector3.Lerp(m_vecStart, m_vecEnd, value);
-			m_handle.Transform.localPosition = newPos;
+			UpdateTrack();
+			PlaceHandle();
 			OnValueChanged();
 		}
 
@@ -171,9 +137,8 @@
 
 			m_value = Mathf.Clamp(value, 0f, 1f);
 
-			Vector3 newPos = Vector3.zero;
-			newPos = Vector3.Lerp(m_vecStart, m_vecEnd, value);
-			m_handle.Transform.localPosition = newPos;
+			UpdateTrack();
+			PlaceHandle();
 
 		}
 
@@ -220,6 +185,74 @@
 			{
 				m_valueChangedCallback(m_value);
 			}
+		}
+
+		/// <summary>
+		/// Derives the track again if the rect is no longer the one it was derived from, and
+		/// returns whether it did. The handle is left where it is.
+		/// </summary>
+		protected bool UpdateTrack()
+		{
+			// Before Init there is no track to update, and m_rectTransform may not be set.
+			if (!m_initialized || m_rectTransform.rect == m_trackRect)
+				return false;
+
+			DeriveTrack();
+			return true;
+		}
+
+		protected void DeriveTrack()
+		{
+			m_trackRect = m_rectTransform.rect;
+
+			m_vecMin.x = m_trackRect.xMin + m_endBuffer;
+			m_vecMin.y = m_trackRect.yMin + m_endBuffer;
+			m_vecMax.x = m_trackRect.xMax - m_endBuffer;
+			m_vecMax.y = m_trackRect.yMax - m_endBuffer;
+
+			// Insets that do not fit would put min past max and turn the track inside out, so
+			// such an axis shrinks to its midpoint.
+			if (m_vecMin.x > m_vecMax.x)
+			{
+				m_vecMin.x = (m_vecMin.x + m_vecMax.x) * 0.5f;
+				m_vecMax.x = m_vecMin.x;
+			}
+			if (m_vecMin.y > m_vecMax.y)
+			{
+				m_vecMin.y = (m_vecMin.y + m_vecMax.y) * 0.5f;
+				m_vecMax.y = m_vecMin.y;
+			}
+
+			// The cross axis is zeroed so the handle is held on the centre line.
+			if (m_direction == eDirection.TOP_BOTTOM || m_direction == eDirection.BOTTOM_TOP)
+			{
+				m_vecMin.x = 0;
+				m_vecMax.x = 0;
+			}
+			else
+			{
+				m_vecMin.y = 0;
+				m_vecMax.y = 0;
+			}
+
+			// Start is the end that maps to 0. For TOP_BOTTOM, a rect from y -50 to 50 with
+			// buffer 10 gives start 40 and end -40.
+			bool startsAtMax = m_direction == eDirection.TOP_BOTTOM || m_direction == eDirection.RIGHT_LEFT;
+			m_vecStart = startsAtMax ? m_vecMax : m_vecMin;
+			m_vecEnd = startsAtMax ? m_vecMin : m_vecMax;
+
+			// Range is measured min to max, so it is never negative for any direction while
+			// start and end swap.
+			m_vecRange = m_vecMax - m_vecMin;
+		}
+
+		/// <summary>
+		/// Moves the handle to where m_value belongs on the track, without any callback.
+		/// </summary>
+		protected void PlaceHandle()
+		{
+			// Vector3.Lerp clamps its factor to 0..1, so the handle never leaves the track.
+			m_handle.Transform.localPosition = Vector3.Lerp(m_vecStart, m_vecEnd, m_value);
 		}
 
 		protected void SwitchScrollState(eScrollState state)
